On the pages of an instruction call, the client interface is the only value that cannot be entered as text: the converter behind it turns an interface into its name, but never a name back into an interface. The same row is also blank when the call refers to a data block that no client interface of its controller has, so a broken reference looks like an unconfigured call.

Users should be able to type an interface's name, or its data block's name in quotation marks, and see an unmatched data block in that quoted form. Text that names nothing, or is ambiguous, must be refused.

The client interface row is an adapter whose value is an IConfigurationDataElement, with a type converter that supplies the choices and their texts. The converter implements one direction only. It turns an element into its name when a string is wanted, and it inherits everything about the opposite direction. The base TypeConverter answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException for one.

That matters because a name is what the user sees. A page that works with texts can show Client_1 but has no way to hand Client_1 back to the adapter, whether it was typed or picked from a list of strings. The converter also declares its standard values exclusive, which tells a page that free text is not welcome. The missing half of the conversion and that declaration belong together: fixing only one of them probably still leaves a page that refuses typing.

The second gap is in how the row is read. The getter takes the data block name from the call and looks for a client interface with exactly that ConfigurationDataBlockName. It returns null in two quite different situations: the call holds no data block name, or it holds one that matches nothing. The base ConvertTo turns null into an empty string, so both look the same. Someone whose client interface has been deleted or renamed sees an empty row and gets no hint that the call still points somewhere.

Two concrete inputs make this clear. Say the controller has one client interface named Client_1 with the data block Client_1_Configuration. If the call holds Old_Configuration, the getter finds nothing and the row reads as an empty string today; it will read "Old_Configuration", quotation marks included. If the user enters client_1, today's converter throws for it. In future the exact comparison finds no match, the comparison that ignores case finds exactly one, and the setter receives the Client_1 element just as if it had been picked.

I put the unmatched name in quotation marks for a reason. A bare data block name could be mistaken for the name of a client interface, and the two may even coincide. Quotation marks are the usual way to write a symbolic block name on this platform, they need no translated text, and they give the user a second way to identify an interface: typing "Client_1_Configuration" with its marks selects the interface that owns that data block. One notation then serves both display and input.

The alternative would be to turn the adapter into a string adapter, as the node list row is. I decide against it. The setter passes the element itself to SetSelectedClientInterface, and pages that already hand over an element should keep working. Keeping the adapter's type and completing the converter leaves that route alone and opens the text route beside it. The setter needs no change either, because it already ignores null.

That last point decides what to do with texts that carry no choice. An empty text converts to null, so clearing the field leaves the call as it is, which is all the setter can do with it anyway. The text shown for an unmatched data block also converts to null when it comes back exactly as displayed. Otherwise, opening the field and confirming it unchanged would raise an error about a value the page itself had put there.

Every other text must name exactly one client interface. I try the exact spelling first and then any casing, so two interfaces that differ only in case can still be reached by writing them precisely. If neither pass yields a single match, the conversion is refused through the base class's own GetConvertFromException. Returning null there would be quieter, but the user's input would vanish without a word. How a page presents that exception still has to be checked.

Names of client interfaces are probably unique within one controller, but nothing here guarantees it. If two share a name, I would rather refuse it than silently take the first, since choosing an interface rewrites the connection operands of the call. The quoted data block name still tells the two apart in that case.

The lookup for reading the row stays an exact comparison. Relaxing it would change which interface an existing call resolves to, and that is a different question from how tolerant typed input should be. One consequence follows: a call whose data block name differs only in case is shown as unmatched, and typing the interface's name repairs it.

The converter becomes specific to client interfaces instead of taking a delegate for an arbitrary collection. It needs to know data block names as well as display names, and it needs the name the call currently holds. It therefore takes the configurations provider, the controller's id and a delegate for the held name. Since it then owns the matching, the adapter's getter asks it for the exact lookup too, so the page and the converter cannot disagree about when a data block counts as unmatched. The rename is harmless, as the class is private.

Nothing is remembered between calls. The list of client interfaces is read whenever it is needed, as it is today for the choices, so an interface created while the page is open can be typed at once. The cost is one further read when a null value is turned into text, because the converter checks that the held name really is unmatched before showing it. For a row like this I consider that acceptable.

The standard values stop being exclusive. The offered list itself is the same set of elements from the same provider, and any text that converts still ends up as one of them or as null. What changes is only the signal to the page that a text box is appropriate. An element is still shown by its plain name, so rows of correctly configured calls look as they do now.

Tests should pin down both directions with a controller that has at least two client interfaces. For reading: a matched data block gives the interface's name, a call without a data block name gives an empty text, and an unmatched one gives the quoted name. For input: an exact name, the same name in another case, and a quoted data block name each yield the right element, while an unknown name and a shared one throw. Confirming an empty text or the displayed unmatched text should yield null and leave the operands untouched. One more case should pass an element straight to the setter, to hold the existing route in place.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -82,7 +81,9 @@
 
         /// <summary>
         /// The pages of an instruction call: the client interface it works with (one of the client
-        /// interfaces of its controller; choosing one fills the call's connection operands), its
+        /// interfaces of its controller, picked from the list or typed by name; choosing one fills
+        /// the call's connection operands; a data block that none of them has is shown by its name
+        /// in quotation marks), its
         /// list when it works on one (choosing one fills the list operands) and one adapter per
         /// operand of the configuration steps, read and written on the call.
         /// </summary>
@@ -90,16 +91,14 @@
         {
             var handler = m_PropertyPageSupportDataHandler;
             var commandHelper = opcUaService.ServiceFactory.GetService<ICommandHelper>();
-            var configurations = new ClientConfigurationsDataProvider(opcUaService.ServiceFactory.GetService<IObjectFrameNavigationService>());
-            string targetId = handler.EnvironmentTarget()?.Id.ToString();
+            var clientInterfaces = new ClientInterfaceTypeConverter(
+                new ClientConfigurationsDataProvider(opcUaService.ServiceFactory.GetService<IObjectFrameNavigationService>()),
+                handler.EnvironmentTarget()?.Id.ToString(),
+                () => handler.GetConfigurationDbNameFromInstructionOperand());
             var container = new PropertyContainer();
 
             container.AddPropertyAdapter(new CommandBasedPropertyAdapter<IConfigurationDataElement>(Tags.ClientInterface,
-                adapter =>
-                {
-                    string dataBlockName = handler.GetConfigurationDbNameFromInstructionOperand();
-                    return string.IsNullOrEmpty(dataBlockName) ? null : configurations.GetConfigurations(targetId).FirstOrDefault(c => c.ConfigurationDataBlockName == dataBlockName);
-                },
+                adapter => clientInterfaces.FindByDataBlockName(handler.GetConfigurationDbNameFromInstructionOperand()),
                 (adapter, value) =>
                 {
                     if (value != null)
@@ -108,7 +107,7 @@
                         handler.UpdateInstructionOperands();
                     }
                 },
-                commandHelper, typeof(Resources.BusinessLogic), new ChoiceTypeConverter(() => configurations.GetConfigurations(targetId).ToArray())));
+                commandHelper, typeof(Resources.BusinessLogic), clientInterfaces));
 
             if (handler is INodeListPropertyPageSupportDataHandler listHandler)
             {
@@ -134,21 +133,58 @@
             return container;
         }
 
-        /// <summary>Offers the elements a delegate gives as the values to choose from, shown by their names.</summary>
-        private class ChoiceTypeConverter : TypeConverter
-        {
-            private readonly Func<ICollection> m_Values;
-
-            public ChoiceTypeConverter(Func<ICollection> values)
-            {
-                m_Values = values;
+        /// <summary>
+        /// Offers the client interfaces of a controller as the values to choose from and converts
+        /// between them and their texts: a client interface is shown by its name, a data block that
+        /// belongs to none of them by its own name in quotation marks.
+        /// </summary>
+        private class ClientInterfaceTypeConverter : TypeConverter
+        {
+            private readonly ClientConfigurationsDataProvider m_Configurations;
+
+            private readonly string m_TargetId;
+
+            private readonly Func<string> m_GetDataBlockName;
+
+            public ClientInterfaceTypeConverter(ClientConfigurationsDataProvider configurations, string targetId, Func<string> getDataBlockName)
+            {
+                m_Configurations = configurations;
+                m_TargetId = targetId;
+                m_GetDataBlockName = getDataBlockName;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(m_Values());
+            // Not exclusive: a client interface can be typed as well, see ConvertFrom.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(m_Configurations.GetConfigurations(m_TargetId).ToArray());
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+            /// <summary>
+            /// The client interface a text names. An empty text and the text shown for an unmatched
+            /// data block give null, which leaves the call as it is; any other text that names no
+            /// client interface, or more than one, is refused.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string input))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                string text = input.Trim();
+                if (text.Length == 0 || text == GetUnmatchedDataBlockText())
+                {
+                    return null;
+                }
+                var clientInterface = FindByText(text);
+                if (clientInterface == null)
+                {
+                    throw GetConvertFromException(value);
+                }
+                return clientInterface;
+            }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
@@ -156,8 +192,46 @@
                 {
                     return element.Name;
                 }
+                if (destinationType == typeof(string) && value == null)
+                {
+                    return GetUnmatchedDataBlockText();
+                }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>The client interface whose data block has exactly this name, null when there is none.</summary>
+            public IConfigurationDataElement FindByDataBlockName(string dataBlockName)
+            {
+                return string.IsNullOrEmpty(dataBlockName) ? null : m_Configurations.GetConfigurations(m_TargetId).FirstOrDefault(c => c.ConfigurationDataBlockName == dataBlockName);
+            }
+
+            /// <summary>
+            /// The one client interface with this name or this quoted data block name: the exact
+            /// spelling goes first, then any casing; null when none or several match.
+            /// </summary>
+            private IConfigurationDataElement FindByText(string text)
+            {
+                var candidates = m_Configurations.GetConfigurations(m_TargetId).ToArray();
+                foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+                {
+                    var matches = candidates.Where(c => string.Equals((c as IDataElement)?.Name, text, comparison)
+                        || string.Equals(Quote(c.ConfigurationDataBlockName), text, comparison)).ToArray();
+                    if (matches.Length == 1)
+                    {
+                        return matches[0];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>The quoted data block name the call holds when no client interface has it, otherwise empty.</summary>
+            private string GetUnmatchedDataBlockText()
+            {
+                string dataBlockName = m_GetDataBlockName();
+                return string.IsNullOrEmpty(dataBlockName) || FindByDataBlockName(dataBlockName) != null ? string.Empty : Quote(dataBlockName);
+            }
+
+            private static string Quote(string dataBlockName) => "\"" + dataBlockName + "\"";
         }
 
         object IServiceProvider.GetService(Type serviceType)
